The text form of an electronic delivery service can name a service nobody chose. When only the address has been filled in, or a response carried no type element, the text still starts with the enum's default member, exactly as if it had been picked. Staff reading that text could send an item the wrong way. The type part should stay empty until a type has really been assigned, with the colon and address kept as they are. Entries with an assigned type must read as they do today, the XML must not change, and previously serialized objects must still load and read the same.

ToString formats typeField and addressField into "{0}:{1}". The address half is honest: a null address formats as nothing, so the reader sees a type followed by a bare colon. The type half is not. typeField is a plain enum, so before anyone assigns it the field already holds the zero value, and ToString prints that value's name with full confidence. There is no way to tell from the text, or from the object itself, whether the type was chosen or merely defaulted.

Take an object where only Address is set, to "lib-42". Today the result is the name of whichever member has the value zero, then ":lib-42", or "0:lib-42" if no member has that value. It should be ":lib-42". Now take the way a lending form fills one in: Address comes from a setting that falls back to string.Empty, and Type is set to ElectronicDeliveryServiceType.Odyssey. That gives "Odyssey:" today when the setting is missing, and it has to give "Odyssey:" afterwards as well, because there the type really was assigned.

The same gap opens when an object is read from XML. XmlSerializer calls the Type setter only when a type element is present, so a response without one leaves the field at zero and the text invents a service. That makes the setter the right place to record the fact: it runs for assignments in code and for elements found in XML, and for nothing else. I set a private flag there, before PropertyChanged is raised, so a handler that calls ToString in response already sees the right text.

Comparing typeField with its default inside ToString would be shorter, but it is wrong. Someone can deliberately choose the member whose value is zero, and that choice would then vanish from the text. Making the Type property nullable would express the state directly, yet it alters a public signature that callers compile against, and it would probably change how the element is written. A private flag leaves the property's type and its getter alone.

I also considered a public companion property named TypeSpecified, which XmlSerializer recognises by convention. It would make the serializer drop the type element whenever the flag is false. That is arguably more truthful, but it changes what the remote service receives, and I can't tell from here whether the service accepts a request without a type. The private flag is invisible to XmlSerializer, so an object with no assigned type still writes the default member as it does now. Whether that should change is a separate question about the protocol.

The class is marked as serializable, so a new private field also becomes part of its binary form. Without care, data written earlier would fail to load because the field is missing from it. Marking the field as optional removes that failure, but leaves the flag false, and every older object would lose its type from the text. So I start the flag at true in a method that runs before deserialization fills in the fields. Older data keeps that true and reads as it does now, while data that contains the flag overwrites it with the recorded value. For older data I can't know whether the type was chosen, so keeping the current text is the safer answer.

For the text itself I keep the colon when the type is missing. An empty type then mirrors an empty address, and anything that splits on the first colon still finds the address in the same position. Returning the bare address would look a little tidier, but an address without a type could then be mistaken for a type without an address. An object with neither part set gives ":".

Tests should pin down these cases: address only gives ":lib-42"; Odyssey with "lib-42" gives "Odyssey:lib-42"; Odyssey with no address gives "Odyssey:"; and explicitly assigning the zero value still prints it. An XML round trip should cover input with and without the type element, and confirm that the output for an unassigned type matches the current output. A binary round trip should preserve the unassigned state, and a stream lacking the flag should load and still show its type.

@@ -1,7 +1,8 @@
 /*
  * Pairs an address string with an ElectronicDeliveryServiceType value as an XML-serializable
  * object in the OclcResourceSharing_v2_0 namespace, storing each assignment and then raising
- * PropertyChanged with the property's name. ToString joins the two as type, colon, address.
+ * PropertyChanged with the property's name. ToString joins the two as type, colon, address,
+ * leaving the type part empty while no type has been assigned.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,14 @@
         /// </summary>
         private ElectronicDeliveryServiceType typeField;
         
+        /// <summary>
+        /// True once Type has been assigned, in code or from a type element in the XML. It tells a
+        /// chosen type from the enum's default value, which typeField alone cannot do. Private, so
+        /// it has no effect on the XML; optional, so binary data written without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool typeAssignedField;
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("address")]
         public string Address {
@@ -46,14 +55,29 @@
             }
             set {
                 this.typeField = value;
+                this.typeAssignedField = true;
                 RaisePropertyChanged("Type");
             }
         }
 
         public override string ToString() {
-            // The type is formatted by its enum name, or its number if undefined, and a null
-            // address becomes empty, so an unset address yields the type followed by a bare colon.
-            return string.Format("{0}:{1}", this.typeField, this.addressField);
+            // An assigned type is formatted by its enum name, or its number if undefined. A type
+            // that was never assigned becomes empty, so the enum's default is not shown as a choice.
+            string typeText = this.typeAssignedField ? this.typeField.ToString() : string.Empty;
+
+            // A null address becomes empty too. The colon always stays, so an unset address yields
+            // the type followed by a bare colon, and an unset type a colon followed by the address.
+            return string.Format("{0}:{1}", typeText, this.addressField);
+        }
+
+        /// <summary>
+        /// Runs before binary deserialization fills the fields. Data written without the assigned
+        /// flag does not say whether the type was chosen, so its type is taken as assigned and
+        /// still shown; data that holds the flag overwrites this value.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void PresumeTypeAssigned(System.Runtime.Serialization.StreamingContext context) {
+            this.typeAssignedField = true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
